A module that logs an activity has to pair every start with an end by hand. If the work in between throws or returns early, the activity stays open and later messages may be grouped under the wrong heading. The documentation does not help: it asks for identical strings in both calls, although the ending call takes no string.

Module authors should be able to tie an activity to a block of code, so that it always ends exactly once when the block is left. Existing modules and existing implementations of the services interface must keep compiling unchanged, and the documentation should describe the real pairing.

The activity part of this interface is two independent calls. StartLogActivity takes a name that the build system uses to group log messages, and EndLogActivity takes nothing and ends the current activity. Nothing connects the two, so the pairing rests entirely on the module author. The modules in the program do make these calls themselves: the touch action, for one, starts an activity called "Touching files" and logs a message for each file it touches.

The weak spot is any exit between the two calls. Suppose a module starts "Touching files", logs one file, and the second file throws. With plain sequential calls, the services see StartLogActivity("Touching files"), one LogMessage, and then no EndLogActivity, unless the author has remembered a finally block. Whatever is logged next probably lands under "Touching files" even if it belongs to something else. An early return has the same effect.

The remarks on StartLogActivity make this harder to get right. They say that the strings passed to StartLogActivity and EndLogActivity must be exact duplicates, yet EndLogActivity has no parameter. An author reading that could look for an overload that does not exist, or assume that activities are matched by name. The summary of EndLogActivity says what really counts: it ends the current activity. I want the remarks to say that too, and to state that the end call is needed even when an exception cuts the activity short.

For the feature itself, the language already has the right shape: a using block over an IDisposable. The obvious home would be a new member on IModuleRuntimeServices, but this is a public interface with more than one implementing class in the program, including a test host, and extensions built outside may have their own test doubles. A new abstract member would break all of them. A default interface method would avoid that only on a recent language version and runtime, which I would rather not assume here. An extension method called LogActivity, in a static class beside the interface, needs neither: it calls only StartLogActivity and EndLogActivity, so every implementation gets it as it stands.

The returned object is a small private sealed class that remembers the services and calls EndLogActivity from Dispose. In the example above, the module writes using (services.LogActivity("Touching files")) around its loop. When the second file throws, the services now see the start, one message and then EndLogActivity, after which the exception carries on to the caller. On the normal path the sequence is the same as a correct hand-written pair, so a module that switches over sees no difference in its log.

Disposing twice needs care precisely because EndLogActivity has no name. If an outer activity "Copying" holds an inner "Touching files" and the inner scope is disposed twice, a naive Dispose would send a second EndLogActivity and close "Copying" early. So the scope drops its reference to the services before it makes the call, and a later Dispose does nothing. The same limitation means that nested scopes have to be closed in reverse order, which nested using blocks guarantee, and I note that nesting in the comment on the method.

Two smaller points follow from the ordering. StartLogActivity runs before the scope is created, so if it throws, no scope exists and no stray end is sent. And a using block ends the activity before any catch outside it runs, so an error logged from such a catch falls outside the activity; an author who wants it grouped inside has to catch within the block. That is how using always behaves, and I see no reason to hide it.

A test can use a recording implementation of the interface and check the order of calls. It should pin down that a normal block gives one start with the given name and one end, that a throwing block still gives exactly one end and lets the exception through, and that a second Dispose on an inner scope leaves the outer activity open. Modules that keep calling the two methods directly are unaffected, since neither signature changes.

@@ -7,6 +7,7 @@
 	/// Provides services specific to module execution (engine-side).
 	/// </summary>
 	/// <seealso cref="IModuleCommonServices"/>
+	/// <seealso cref="ModuleRuntimeServicesExtensions"/>
 	public interface IModuleRuntimeServices : IModuleCommonServices
 	{
 
@@ -150,14 +151,19 @@
 		/// </param>
 		/// <remarks>
 		///		This should be followed by a call to <see cref="EndLogActivity"/> to indicate that
-		///		the activity has been completed.  The strings passed to <see cref="StartLogActivity"/>
-		///		and <see cref="EndLogActivity"/> must be exact duplicates.
+		///		the activity has been completed, even if the activity is cut short by an exception.
+		///		Use <see cref="ModuleRuntimeServicesExtensions.LogActivity"/> to have that call made
+		///		automatically at the end of a using block.
 		/// </remarks>
 		void StartLogActivity(string name);
 		
 		/// <summary>
 		///		Ends the current log activity that was begun with a call to StartLogActivity.
 		/// </summary>
+		/// <remarks>
+		///		No name is passed: it is always the current activity that ends.  Call this exactly
+		///		once for each call to <see cref="StartLogActivity"/>.
+		/// </remarks>
 		void EndLogActivity();
 		
 		/// <summary>
@@ -197,4 +203,49 @@
 		
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Provides helpers that work with any implementation of <see cref="IModuleRuntimeServices"/>.
+	/// </summary>
+	public static class ModuleRuntimeServicesExtensions
+	{
+		/// <summary>
+		///		Starts logging an activity that ends when the returned object is disposed.
+		/// </summary>
+		/// <param name="services">
+		///		The services with which to log the activity.
+		/// </param>
+		/// <param name="name">
+		///		The unique name of the activity.
+		/// </param>
+		/// <returns>
+		///		An object that ends the activity when disposed.  Intended for a using block;
+		///		nested activities must be disposed in reverse order.
+		/// </returns>
+		public static IDisposable LogActivity(this IModuleRuntimeServices services, string name)
+		{
+			services.StartLogActivity(name);
+			return new LogActivityScope(services);
+		}
+
+		private sealed class LogActivityScope : IDisposable
+		{
+			private IModuleRuntimeServices services;
+
+			public LogActivityScope(IModuleRuntimeServices services)
+			{
+				this.services = services;
+			}
+
+			public void Dispose()
+			{
+				// A second EndLogActivity would end the enclosing activity, so only the first
+				// call to Dispose may get through.
+				IModuleRuntimeServices activeServices = services;
+				services = null;
+				if (activeServices != null)
+					activeServices.EndLogActivity();
+			}
+		}
+	}
 }
